Delete and CanClose each spell out the same steps for putting the input form away: check that it is visible, confirm discarding, then hide it. Keep that rule in one place so the two commands cannot drift apart. Behaviour must stay exactly as it is.

Delete has to put the input form away before it erases anything, because that form may hold a lock on another entity. When InputController.Form.Visible is true, it calls ConfirmDiscard, returns if the answer is false, and otherwise hides the form. CanClose follows the same rule, as its comment says: a hidden form needs no confirmation, and a visible one is hidden after confirmation. The rule is therefore written twice, once as nested conditions and once as early returns. A later change to how the form is put away could easily reach only one of them.

I move the sequence into a private method, TryHideInputForm, which returns true when the input form is out of the way and false when ConfirmDiscard refuses. Delete returns on false, and CanClose passes the result on. Having Delete call CanClose would be shorter, but CanClose is a public override that a derived list controller can override again with conditions about closing the list. Those conditions should not start blocking deletion. A private method also adds nothing that derived controllers such as the ListController that extends EntityListController<BEReserve> have to know about.

The one difference between the two commands is the null check. CanClose accepts a missing InputController, while Delete reads InputController.Form directly. I leave the check in CanClose, where the || operator skips the helper when the controller is null. Delete still fails at the same property access as before if no controller is set, so the helper does not hide a wiring mistake.

With Form.Visible false, CanClose gives true today without asking, and the helper gives true at the same check. With Form.Visible true and ConfirmDiscard false, Delete returns today with the form still open and nothing erased, and it does the same when the helper gives false. Tests should pin down both commands for a hidden form, an accepted discard and a refused discard, plus CanClose with a null controller. They should also check that ConfirmDiscard is called only once per command.

@@ -515,13 +515,9 @@
                 return;
             }
             // 入力フォームが別のデータをロックしていれば、先に閉じてロックを解除する
-            if (this.InputController.Form.Visible)
-            {
-                if (!this.InputController.ConfirmDiscard())
-                {
-                    return;
-                }
-                this.InputController.Form.Hide();
+            if (!this.TryHideInputForm())
+            {
+                return;
             }
             // Each target is erased in turn and removed from the lists at once. The first failed
             // erase stops the loop, leaving earlier ones removed and the rest untouched.
@@ -537,9 +533,15 @@
 
         public override bool CanClose()
         {
-            // With no input controller, or a hidden input form, there is nothing to confirm.
-            // Otherwise the form is hidden after confirmation so the list can close.
-            if (this.InputController == null || !this.InputController.Form.Visible)
+            // With no input controller there is no input form to put away.
+            return this.InputController == null || this.TryHideInputForm();
+        }
+
+        /// <summary>入力フォームを表示していれば、確認してから閉じます。閉じるのをやめたら false。</summary>
+        private bool TryHideInputForm()
+        {
+            // A hidden input form has nothing to confirm; a visible one is hidden after confirmation.
+            if (!this.InputController.Form.Visible)
             {
                 return true;
             }
